Every jackpot round fills up with bots purely by timing: one joins roughly every 2 to 4 seconds for the whole 15 second countdown, as long as a free bot is left. Designers cannot make a round quieter or busier, and every round looks about the same. The manager already has a public bot-count field for the current round, but nothing ever uses it. We want a configurable minimum and maximum number of bots per round, with a fresh random number in that range for each round. A maximum of zero should keep today's unlimited behaviour.

Right now the only things that limit bot entries are the per-frame timer check and the idBotowUzytych flags. During the countdown, once heldTimeBetowanieKolejnegoBota passes that frame's Random.Range(2f, 4f) roll, a random avatar index is picked. If that bot has not joined yet, it adds a stake, its flag is set and the timer goes back to 0. With 15 seconds on the clock, the rounds come out much alike: several bots, with an exact count that depends only on how the timer rolls fall.

The class already declares public int iloscBotowWTejRundzie, and nothing reads or writes it. The name says it counts the bots in this round. I will make it that counter. It goes up by one whenever a bot joins, and Start and the reset step set it to 0. The limit itself lives in a separate field, limitBotowWTejRundzie. Mixing the running count and the target in one field would make the join check unreadable. It would also lose the count, which is useful to see in the Inspector.

I add two inclusive bounds, minBotowNaRunde and maxBotowNaRunde. A small helper, WylosujLimitBotow, rolls the round's limit from them. I considered a single fixed cap. The request asks for rounds that differ, though, and a fixed cap is just the case where minimum and maximum are equal, so both bounds can express it. Both bounds default to 0, and a maximum of 0 or less means "no limit". For that case the helper stores -1 in limitBotowWTejRundzie. I keep -1 separate from 0 on purpose. A rolled limit of 0 is a legal outcome when the minimum is 0, and it should mean that no bots join. If 0 also meant "unlimited", that roll would do the opposite of what it says. limitBotowWTejRundzie also starts at -1 in its initializer, so the field is consistent even before Start runs.

In the helper, the maximum is clamped to idBotowUzytych.Length. Each bot can join only once per round, so a limit above the number of flag slots can never be reached. The countdown would keep picking used bots until it ends, which is what happens today once every bot has joined. The minimum is clamped into the range from 0 to that maximum, so a minimum above the maximum does not reach Random.Range with inverted bounds. The integer Random.Range excludes its upper bound, so the call passes max + 1 to make the configured maximum reachable. The file already comments on this in other places, and I keep the same style of comment.

The limit is rolled in two places. Start rolls it for the first round, and the reset step rolls it for every later round. I place the roll in the reset step next to the loop that clears idBotowUzytych, because that is already where the next round's bot state is prepared. The counter is reset in the same spot. The player's stake comes in through Zabetuj and never touches the counter, so the player can still bet when the bot limit is full. The limit only concerns bots.

The join check in Update becomes a guard in front of the existing condition. It computes limitBotowOsiagniety as "the limit is not -1 and the count has reached it", then requires that to be false before the timer comparison. Because of short-circuit evaluation, the Random.Range(2f, 4f) roll is skipped on frames where the limit is already full. That changes only how often the random generator is called, not any visible outcome. The increment goes right after idBotowUzytych[randomId] = 1, inside the same branch that adds the DropCurrency entry. That way the count rises exactly when a stake goes into the pot, never on frames where the pick lands on a bot that has already joined.

The existing comment on that branch still holds. When the picked bot has already joined, nothing happens and the timer is not reset. I leave it as it is. I add a short comment above the new guard explaining the -1 case. The class header says the countdown lets bots and the player add stakes, and I change it to mention that bots are now capped by a per-round limit.

Here is one example with minBotowNaRunde = 3, maxBotowNaRunde = 5 and ten flag slots. The helper rolls from Random.Range(3, 6), so 3, 4 or 5. Say it rolls 4. Under the present lines, bots keep joining for the whole countdown, bounded only by time and free slots. Under the new lines, the fourth bot's join sets iloscBotowWTejRundzie to 4. From the next frame on, limitBotowOsiagniety is true and no further bot is tried until the reset step. The pot and every chance are then computed from four bot stakes plus the player's, if they bet.

A second example uses maxBotowNaRunde = 20 and an idBotowUzytych with ten slots. The maximum is clamped to 10, so the roll comes from Random.Range(min, 11). With the defaults of 0 and 0, the helper stores -1, the guard is always false, and the join logic behaves exactly as it does now. That matters because existing scenes will load the new serialized fields with their initializer values.

There is one timing detail. heldTimeBetowanieKolejnegoBota is incremented at the top of every Update whatever the phase, and it is reset only when a bot joins. Once the limit is full, the timer keeps growing through the rest of the countdown, the draw and the five-second display. The first bot of the next round therefore joins on the first countdown frame. The timer already keeps growing through the draw and display today, so this is not new, but a low limit makes it more noticeable. I do not change it, because the request is only about how many bots join.

The odd cases are these. An empty idBotowUzytych makes both clamped bounds 0, so the roll is 0 and no bots join. Today that same array would throw at idBotowUzytych[randomId] on the first join attempt. A negative minimum is clamped to 0. Start sets iloscBotowWTejRundzie to 0, which discards any stray value typed into the Inspector before play, since the field was never meaningful before.

A test should pin down three things. First, with both bounds 0, the number of bot entries is not limited by the new code. Second, with minimum and maximum both set to a small number such as 2, no more than two entries ever appear in Gracze from bots during a countdown, with the player's entry still allowed on top after a Zabetuj call. Third, after the reset step, iloscBotowWTejRundzie is back to 0 and limitBotowWTejRundzie falls inside the configured bounds. The offline harness already locates the JackpotManager and drives Zabetuj, so such a test probably fits alongside the existing ones.

None of this touches the draw, the payout, the pot reset or the winner list. WylosujWygranego still works over whatever entries Gracze holds, and with fewer bots each stake simply carries a larger share.

@@ -1,6 +1,7 @@
 /*
  * Runs a jackpot round as three timed phases chained by flags inside Update. A 15 s countdown lets
- * bots, and once the player, add stakes to the pot. A draw then picks a winner weighted by share
+ * bots, up to a number of bots rolled for each round, and once the player, add stakes to the pot.
+ * A draw then picks a winner weighted by share
  * of the pot. A 5 s display follows, and its reset step records the last winner, pays the player
  * if they won and clears the round. Each frame every entrant's chance is recomputed from the
  * current pot. Coins, nick, avatars and the info popup prefab come from the shared GameManager.i,
@@ -38,7 +39,23 @@
     public float jedenProcent;
 
 
+    /// <summary>
+    /// Number of bots that have joined the current round. Each joining bot adds 1, and Start and
+    /// the reset step set it back to 0. The player's bet is not counted.
+    /// </summary>
     public int iloscBotowWTejRundzie;
+    /// <summary>
+    /// Inclusive bounds for how many bots may join one round. A new limit between them is rolled
+    /// in Start and in every reset step. A maximum of 0 or less, the default, leaves rounds
+    /// without a limit.
+    /// </summary>
+    public int minBotowNaRunde;
+    public int maxBotowNaRunde;
+    /// <summary>
+    /// Limit rolled for the current round, or -1 when there is none. A rolled 0 means no bot
+    /// joins this round.
+    /// </summary>
+    public int limitBotowWTejRundzie = -1;
     
 
     public float heldTimeBetowanieKolejnegoBota;
@@ -115,6 +132,31 @@
         heldTimeOdlicznieDoKolejnejRundy = 15f;
 
         heldTimeLosowanieWygranego = Time.time;
+
+        // The first round gets its bot limit here; later rounds roll it in the reset step.
+        iloscBotowWTejRundzie = 0;
+        WylosujLimitBotow();
+    }
+
+    /// <summary>
+    /// Rolls how many bots may join the coming round, between minBotowNaRunde and
+    /// maxBotowNaRunde, both inclusive. A maximum of 0 or less stores -1, meaning no limit. The
+    /// limit never exceeds idBotowUzytych.Length, since each bot can join only once per round.
+    /// </summary>
+    void WylosujLimitBotow()
+    {
+        if (maxBotowNaRunde <= 0)
+        {
+            limitBotowWTejRundzie = -1;
+            return;
+        }
+
+        int max = Mathf.Min(maxBotowNaRunde, idBotowUzytych.Length);
+        int min = Mathf.Clamp(minBotowNaRunde, 0, max);
+
+        // The integer overload excludes the upper bound, so 1 is added to make the maximum
+        // reachable.
+        limitBotowWTejRundzie = Random.Range(min, max + 1);
     }
 
     // Update is called once per frame
@@ -223,6 +265,10 @@
                 heldTimeOdlicznieDoKolejnejRundy = 15f;
 
                 heldTimeCzekanieNaKolejnaRunde = 5f;
+
+                // Clears the bot count and rolls how many bots may join the next round.
+                iloscBotowWTejRundzie = 0;
+                WylosujLimitBotow();
 
                 // Frees every bot so it can join the next round.
                 for (int i = 0; i < idBotowUzytych.Length; i++)
@@ -340,9 +386,13 @@
 
         if (odliczanieDoKolejnejRundy)
         {
+            // Once as many bots have joined as this round's limit allows, no more are tried
+            // until the reset step rolls a new limit. A limit of -1 never stops them.
+            bool limitBotowOsiagniety = limitBotowWTejRundzie >= 0 && iloscBotowWTejRundzie >= limitBotowWTejRundzie;
+
             // The 2–4 s threshold is rolled again every frame, so a bot joins on the first frame
             // the timer passes that frame's roll.
-            if (heldTimeBetowanieKolejnegoBota >= Random.Range(2f, 4f))
+            if (!limitBotowOsiagniety && heldTimeBetowanieKolejnegoBota >= Random.Range(2f, 4f))
             {
                 // The integer overload excludes the upper bound, so stakes fall between 5 and
                 // 39,999.
@@ -371,6 +421,9 @@
                     heldTimeBetowanieKolejnegoBota = 0;
 
                     idBotowUzytych[randomId] = 1;
+
+                    // Counts toward this round's bot limit; the player's bet in Zabetuj does not.
+                    iloscBotowWTejRundzie++;
 
 
 
